The read-only attributes that expose an element reference to scripts all repeat the same steps: read the property, return null if the reference is missing, otherwise convert it. The bindings for ClipPathElement and LinkElement2 spell this out eight times, and only one copy explains the null rule. A change to the rule has to be made in every copy, and one that is missed would go unnoticed. Please state the rule once per binding, so that each getter shows only which property it reads. Scripts must see exactly the same attributes and values as today.

The getters for reference-valued attributes all have the same body. Each one stores a property in an ElementReference local, compares that local with null, returns null if the comparison holds, and otherwise returns ValueConverter.dygb(local, this.ckio()).dyfz(). Only the property and the name of the local differ. The binding for ClipPathElement does this for ClipPathUnits and Transform. The binding for LinkElement2 does it for X, Y, Href, RequiredFeatures, RequiredExtensions and SystemLanguage. That makes eight copies of six statement and brace lines each.

Nothing is wrong with the result today; the cost lies in reading and maintaining it. To be sure that the eight getters agree, I have to compare them line by line, because a copy that tested or converted differently would look almost the same. The comment saying that a missing reference never reaches ValueConverter.dygb sits only in the ClipPathUnits lambda. Someone who reads GetTransform or GetHref gets the behaviour without the explanation, although the rule applies there just as much.

I want the rule to live in one private method per binding, which I call ConvertReference. It takes an ElementReference, returns null for a null argument, and otherwise makes the same dygb and dyfz calls with this.ckio(). Each getter then becomes a single return statement that names its property. The explanatory comment moves from the lambda to the method, where it covers every attribute of that binding.

The obvious objection is that two bindings each get their own copy of the method. One shared method would be shorter still, and the common base class would be its natural home. That class is probably used by many other bindings, though, and adding a member there is a wider decision than this cleanup needs. Going from eight copies to two, each right beside the getters that use it, already removes most of the burden and keeps the change local.

I also considered a static helper that both bindings could call. It would have to receive the result of this.ckio() as a parameter, so every getter would repeat that argument. It would also evaluate ckio() before the null check, whereas today ckio() is called only when a reference exists. Whether that matters depends on what ckio() does, and I prefer not to raise the question. An instance method can call this.ckio() at the same point as now.

The parameter type matters more than it may seem. Every present getter assigns the property to a variable declared as ElementReference before it does anything else. Declaring the parameter as ElementReference keeps the same static type for both the comparison and the dygb call. If the type defines its own equality operator, or if dygb has several overloads, the compiler therefore binds to the same ones as before. A generic parameter or one of type object could change that choice without any warning, so I rule both out.

Take a LinkElement2 whose Href is null. Under the present lines, GetHref stores null in href, the test href==null holds, and the getter returns a null ScriptValue2 without touching ValueConverter. Under the new lines, GetHref passes null to ConvertReference, the test reference==null holds, and the same null comes back through the getter. Neither dygb nor ckio() runs in either version, so a script that reads the attribute gets the same answer.

Now take a ClipPathElement whose Transform holds a reference. At present GetTransform reads the property once, finds it non-null, and returns ValueConverter.dygb(transform, this.ckio()).dyfz(). Afterwards the property is still read exactly once, as the argument expression, and the method makes the same chain of calls with the same object. An exception thrown by the property or by the conversion still propagates to the caller, because neither version catches anything. Only the stack trace gains one frame when the conversion itself fails.

Two of the eight getters, for ClipPathUnits and RequiredFeatures, are inline lambdas rather than named methods. I leave them as lambdas and shorten only their bodies. Turning them into named methods would make the registration more uniform, but it would be a separate matter of taste and would touch the cxuh calls. As it stands, the registrations keep their keys, their order, MemberKind.ReadOnly and the null setter. The lambdas already capture this through ckio(), so calling an instance method from them adds no new capture.

One comment needs to follow the code. Above the LinkElement2 registrations it says that all six attributes follow the same null-check-then-convert pattern. Once the getters no longer contain that pattern, a reader would look for it in vain. I reword the second half so that it says the getters hand their reference to ConvertReference, which does the null check and the conversion. The first half, about five named methods and one lambda, stays true because I keep that split.

For compatibility, the named getters keep their signatures and stay private, and so does the new method in both bindings. No type gains a public or protected member. The one thing I would check when building is that the base class has no member called ConvertReference already. That is unlikely, and the compiler would warn about hiding if there were one.

A test should pin down both branches for every attribute, not just for one. For each of the eight, a null property should give a null script value, and a property with a reference should give the value converted from that same reference. It helps to use a different reference for each property of LinkElement2, because the likeliest slip in this kind of cleanup is a getter that passes its neighbour's property, for example Y in place of X. With distinct references, such a mix-up fails at once.

@@ -30,26 +30,24 @@
 {
 builder.cxuh(StringTable.zlf(-880875775), MemberKind.ReadOnly, new System.Func<ClipPathElement, ScriptValue2>((ClipPathElement element) =>
 {
-ElementReference units=element.ClipPathUnits;
+return this.ConvertReference(element.ClipPathUnits);
+}
+), null);
+builder.cxuh(StringTable.zlf(-881162374), MemberKind.ReadOnly, GetTransform, null);
+}
+private ScriptValue2 GetTransform(ClipPathElement element)
+{
+return this.ConvertReference(element.Transform);
+}
 // A missing reference comes back as a null ScriptValue2 and is never passed to
 // ValueConverter.dygb.
-if(units==null)
+private ScriptValue2 ConvertReference(ElementReference reference)
+{
+if(reference==null)
 {
 return null;
 }
-return ValueConverter.dygb(units, this.ckio()).dyfz();
-}
-), null);
-builder.cxuh(StringTable.zlf(-881162374), MemberKind.ReadOnly, GetTransform, null);
-}
-private ScriptValue2 GetTransform(ClipPathElement element)
-{
-ElementReference transform=element.Transform;
-if(transform==null)
-{
-return null;
-}
-return ValueConverter.dygb(transform, this.ckio()).dyfz();
+return ValueConverter.dygb(reference, this.ckio()).dyfz();
 }
 }
 internal sealed class NameValueAttributes : ElementBinding<NameValueElement>
@@ -129,18 +127,13 @@
 protected override void RegisterAttributes(AttributeRegistry<LinkElement2>.Builder builder)
 {
 // Six read-only attributes, five through named methods and one through an inline lambda, all
-// following the same null-check-then-convert pattern.
+// handing their reference to ConvertReference, which does the null check and the conversion.
 builder.cxuh(StringTable.zlf(-881148683), MemberKind.ReadOnly, GetX, null);
 builder.cxuh(StringTable.zlf(-881148712), MemberKind.ReadOnly, GetY, null);
 builder.cxuh(StringTable.zlf(-881073038), MemberKind.ReadOnly, GetHref, null);
 builder.cxuh(StringTable.zlf(-880875863), MemberKind.ReadOnly, new System.Func<LinkElement2, ScriptValue2>((LinkElement2 element) =>
 {
-ElementReference features=element.RequiredFeatures;
-if(features==null)
-{
-return null;
-}
-return ValueConverter.dygb(features, this.ckio()).dyfz();
+return this.ConvertReference(element.RequiredFeatures);
 }
 ), null);
 builder.cxuh(StringTable.zlf(-880875842), MemberKind.ReadOnly, GetRequiredExtensions, null);
@@ -148,48 +141,33 @@
 }
 private ScriptValue2 GetX(LinkElement2 element)
 {
-ElementReference x=element.X;
-if(x==null)
+return this.ConvertReference(element.X);
+}
+private ScriptValue2 GetY(LinkElement2 element)
+{
+return this.ConvertReference(element.Y);
+}
+private ScriptValue2 GetHref(LinkElement2 element)
+{
+return this.ConvertReference(element.Href);
+}
+private ScriptValue2 GetRequiredExtensions(LinkElement2 element)
+{
+return this.ConvertReference(element.RequiredExtensions);
+}
+private ScriptValue2 GetSystemLanguage(LinkElement2 element)
+{
+return this.ConvertReference(element.SystemLanguage);
+}
+// A missing reference comes back as a null ScriptValue2 and is never passed to
+// ValueConverter.dygb.
+private ScriptValue2 ConvertReference(ElementReference reference)
+{
+if(reference==null)
 {
 return null;
 }
-return ValueConverter.dygb(x, this.ckio()).dyfz();
-}
-private ScriptValue2 GetY(LinkElement2 element)
-{
-ElementReference y=element.Y;
-if(y==null)
-{
-return null;
-}
-return ValueConverter.dygb(y, this.ckio()).dyfz();
-}
-private ScriptValue2 GetHref(LinkElement2 element)
-{
-ElementReference href=element.Href;
-if(href==null)
-{
-return null;
-}
-return ValueConverter.dygb(href, this.ckio()).dyfz();
-}
-private ScriptValue2 GetRequiredExtensions(LinkElement2 element)
-{
-ElementReference extensions=element.RequiredExtensions;
-if(extensions==null)
-{
-return null;
-}
-return ValueConverter.dygb(extensions, this.ckio()).dyfz();
-}
-private ScriptValue2 GetSystemLanguage(LinkElement2 element)
-{
-ElementReference language=element.SystemLanguage;
-if(language==null)
-{
-return null;
-}
-return ValueConverter.dygb(language, this.ckio()).dyfz();
+return ValueConverter.dygb(reference, this.ckio()).dyfz();
 }
 }
 /// <summary>
